While the goalkeeper runs out for the ball, its forward running animation value comes out strongly negative and changes with the frame rate. It should reflect how fast the keeper really runs, be the same at any frame rate, and stay usable while game time is paused.

In the Running branch, the forward blend value is built from `deltaPosition.magnitude`, which is the distance covered since the last snapshot, probably a single frame's step. The expression subtracts 1 from that distance and then divides by `(maximumModelRunSpeed - 1f) * Time.deltaTime`. The shape suggests a mapping where a speed of 1 gives 1 and the model's full running speed gives 2, but the 1 being subtracted is a speed and the left operand is a length. The step has to become a speed before the subtraction. As it stands, the division by frame time also scales the misplaced 1.

Take a full model speed of 6 and a frame of 0.02 s, with the keeper covering 0.1 units, which is 5 units per second. The present line gives 1 + (0.1 − 1) / (5 × 0.02) = −8, so a keeper running forward gets a large negative value. At 0.01 s per frame and the same real speed, the step is 0.05 and the result is −18. Dividing the step by the frame time first gives 1 + (5 − 1) / 5 = 1.8 in both cases, and a keeper at speed 6 gets exactly 2.

I considered clamping the existing result, but that would only pin it at the lower bound and hide the mixed units. I keep the value unclamped, as the comment there already says, and keep the same scale, so only the unit error goes away. This relies on `GetModelRunningSpeed(1f)` returning units per second, which its use here implies but which still has to be checked. The conversion moves into a small method of its own, because it also needs an answer for a frame in which no time passes.

That case matters when `Time.deltaTime` is 0. Today a zero step then divides −1 by zero and yields negative infinity, which the easing that follows probably turns into a value it cannot recover from. Dividing a zero step by zero would be no better, so I return the current forward blend value instead, which leaves the easing nothing to move toward. A test should pin down equal results for the same speed at two frame times, the values 1 and 2 at speed 1 and full model speed, and a finite result at zero frame time. Lateral speed stays 0 while running.

@@ -956,16 +956,30 @@
 				}
 				else if (CurrentInterceptionData.Type == InterceptionType.Running)
 				{
-					float maximumModelRunSpeed = Actor.ModelInfo.GetModelRunningSpeed(1f);
-
 					lateralSpeed = 0f;
 					// The speed is measured against the model's full running speed; unlike
 					// walking, this value is not clamped.
-					forwardSpeed = 1.0f + (deltaPosition.magnitude - 1f) / ( (maximumModelRunSpeed - 1f) * Time.deltaTime );
+					forwardSpeed = GetRunningBlendSpeed(deltaPosition.magnitude);
 				}
 
 				SetAnimationMoveSpeeds(forwardSpeed, lateralSpeed);
 			}
+		}
+
+		/// <summary>
+		/// Turns a frame's step into a run blend value: 1 unit per second gives 1 and the model's
+		/// full running speed gives 2. When no time has passed, the current value is kept.
+		/// </summary>
+		private float GetRunningBlendSpeed(float p_stepLength)
+		{
+			if (Time.deltaTime <= 0f)
+			{
+				return _forwardAnimationMoveSpeed;
+			}
+
+			float runSpeed = p_stepLength / Time.deltaTime;
+			float maximumModelRunSpeed = Actor.ModelInfo.GetModelRunningSpeed(1f);
+			return 1.0f + (runSpeed - 1f) / (maximumModelRunSpeed - 1f);
 		}
 
 		/// <summary>
